When the LogicLab sequence runs to its end, the method returns without checking that the LogicLab process it started has really exited, so a process that ignores the close request stays alive in the background. The same happens when closing the project fails after an error. No started process should outlive the call, and the returned result must still reflect the sequence.

At the end of the normal path the code shows the completion message if `Success` is true and then executes `return Success`. The comment above that return admits that the kill step is not reached. If LogicLab does not react to the close request, nothing terminates it and `llproc` is not disposed. This matters beyond the wasted process: other forms look for a running LogicLab through `GetLogicLabInstance`, so a leftover instance could probably be taken for one that the user has open.

The cleanup after the catch has a related gap. When `ll` is not null it calls `logiclab.Close` and sends `WM_CLOSE` with no protection. This code runs after an exception, which is exactly when the automation object may no longer answer. If `Close` throws there, control leaves the cleanup before the `llproc != null` block, and the process that most needs killing survives.

I let the normal path fall through to the existing cleanup instead of adding a second kill next to the return, because the check of `HasExited`, the kill and the dispose should exist once. The cleanup then has to return `Success` instead of a fixed `false`. That makes one more case important: an exception can arrive after the download has already set `Success` to true, for example while disconnecting. The catch must therefore reset it, so that such a call still returns false and shows no completion message. I also move that message after the cleanup, because otherwise a stuck process would stay alive until the user dismisses the box.

Closing the project during the cleanup gets its own try and catch. I log the exception there and do not show it, since the user has already seen the error from the sequence. Any extra message box that this second exception probably causes further out disappears, which is the only difference the user sees on that path. `ll` is already null on the normal path, so the project is not closed twice, and the comment about that no longer needs to mention only exceptions.

Take a download that succeeds while LogicLab ignores `WM_CLOSE`. Today the call shows the message, returns true and leaves the process running; with the new lines it kills and disposes the process, shows the message and returns true. If `Compile` throws because the automation server has died, and `Close` then throws too, today `Kill` is never attempted; with the new lines the second exception is logged, the process is killed if it is still alive, and the result is false. A test with a fake LogicLab should pin down both cases, plus a process that exits by itself, where `Kill` must not be called, and an exception after a finished download, which must still return false.

@@ -264,8 +264,7 @@
                                 ll.SendWindowsMessage((uint)CUtilityWinSystem.WindowMessage.WM_CLOSE, 0, false);
 
                                 // Clearing ll stops the cleanup after the catch from closing the
-                                // project a second time if an exception is thrown after this
-                                // point.
+                                // project a second time.
                                 ll = null;
 
                                 // FUNZIONA solo in modalita console
@@ -285,13 +284,8 @@
                                         Thread.Sleep(1000);
                                     }
                                 }
-                                if (Success)
-                                {
-                                    _ = MessageBox.Show("Compilazione e Download progetto Logiclab su Starbox terminato", Resources.Operazione_completata, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                // On this path the result of the sequence is returned directly and
-                                // the kill step below is not reached.
-                                return Success;
+                                // The cleanup after the catch runs on this path too, so a process
+                                // that is still alive after the wait is killed there.
                             }
                             else
                             {
@@ -303,7 +297,9 @@
                         catch (Exception ex)
                         {
                             // Any exception from the sequence is shown with its message; the
-                            // cleanup below then still runs.
+                            // cleanup below then still runs. The download may already have set
+                            // Success, but an interrupted sequence counts as a failure.
+                            Success = false;
                             _ = MessageBox.Show(Resources.Errore + ": Compilazione e Download progetto Logiclab su Starbox fallito (" + ex.Message + ")", Resources.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         // ll is non-null here only when the exception came after the automation
@@ -311,9 +307,18 @@
                         // and the window asked to close.
                         if (ll != null)
                         {
-                            ll.CallFunction("logiclab.Close");
-                            Thread.Sleep(1000);
-                            ll.SendWindowsMessage((uint)CUtilityWinSystem.WindowMessage.WM_CLOSE, 0, false);
+                            try
+                            {
+                                ll.CallFunction("logiclab.Close");
+                                Thread.Sleep(1000);
+                                ll.SendWindowsMessage((uint)CUtilityWinSystem.WindowMessage.WM_CLOSE, 0, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The automation object may no longer answer; the process must
+                                // still be killed below.
+                                Logger.Log(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+                            }
                         }
                         if (llproc != null)
                         {
@@ -333,8 +338,13 @@
                             }
                             llproc.Dispose();
                         }
-                        // Every path that reaches the cleanup counts as a failure.
-                        return false;
+                        // Shown after the cleanup, so a stuck process does not stay alive until
+                        // the user closes the message.
+                        if (Success)
+                        {
+                            _ = MessageBox.Show("Compilazione e Download progetto Logiclab su Starbox terminato", Resources.Operazione_completata, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        return Success;
                     }
                     else
                     {
